The text of a SybaseException glues every database error record straight onto the message and onto the previous record, so an exception with several records reads as one run-on string in warnings and in messages handed to callers. Let whoever creates or handles the exception choose a separator to go in front of each record, and let the admin-code text take one for a single call without altering the exception. A chosen separator should survive serialization. When none is chosen, the text and the serialized entries must stay exactly as they are, and existing serialized exceptions must still load.

The text of this exception is built in one loop: it starts from base.Message and appends err.ToString() for each record in Errors. Nothing goes between the pieces, and the comment above the loop says so outright. The variant that takes an admin code only puts a prefix in front of that same text, so it inherits the run-on shape.

An example shows the effect. Take a base message of "Connect failed" and two records whose own texts are "login failed" and "retry refused". The present loop yields "Connect failedlogin failedretry refused". With admin code "A1" the result is "Error in admin: A1, Errors: Connect failedlogin failedretry refused". A reader has to guess where the message stops and where each record begins, and real records are longer than these.

This text matters outside the class. The program logs saEx.ToString(message.Admin.Code) as a warning and copies the exception's Message into an ExceptionMessage value that goes back to a caller. That is also why I do not simply put a fixed separator in the loop: somebody probably displays or matches the current text, and a silent change of wording is not mine to make. The separator therefore has to be an option that is empty until someone sets it.

I make it a settable property on the exception. The text is computed afresh on each call, so the property can be set in an object initializer, after records are added, or in a catch block, and the next read picks it up. That fits how the program fills this type: it constructs the exception with a message and then adds records to Errors. An extra constructor argument would only serve the code that creates the exception, and not the code that catches it, so the constructors can stay alone.

A handler may also want a different layout for one log line while leaving Message untouched for everyone else. Setting the property for that purpose would alter a shared object as a side effect of logging. So I give the admin-code text an overload that takes the separator as a second argument and ignores the property. To avoid two copies of the loop, the loop moves into a private method that receives the separator, and the "Error in admin: " wording moves into one small helper that both overloads use.

The one-argument overload must keep calling the parameterless ToString rather than the private builder. ToString is virtual, and a derived class that overrides it gets its own text into the admin line today; going straight to the builder would quietly bypass that. The new overload cannot honour such an override, since the parameterless method has no separator to accept, but it is virtual itself, so a subclass can adapt it.

The separator belongs in front of each record, including the first, because the join between base message and first record is just as unreadable as the one between records. The exception is an empty base message: there a leading "; " would look like a missing piece. I therefore add the separator only when some text already exists. With "; " the earlier example becomes "Connect failed; login failed; retry refused", and with an empty base message the same records give "login failed; retry refused".

Null needs a decision in two spots. The property setter turns null into an empty string, so the getter never returns null and the length check during serialization is safe. In the new overload a null separator reaches a string concatenation, where C# treats it as empty, so it yields the plain run-on text without a special case. The builder must also go on reading base.Message and not Message, since Message leads back into ToString and would recurse without end; that comment stays with the loop.

Serialization is where the option could go wrong unnoticed. GetObjectData writes the list under "Errors" and then calls the base method. If the separator were left out, an exception would show one Message before crossing a remoting boundary and another after it. So I write it under its own name, but only when it is not empty. An exception that never uses the option then produces the same entries as now, and the existing "Errors" entry keeps its name and type.

Reading needs matching care. A payload written before this option exists, or by an exception without a separator, has no such entry, and asking SerializationInfo for a missing name throws. I therefore walk the entries and fetch the value only when the name is there; otherwise the field initializer has already left the separator empty. I prefer that to catching a SerializationException, which would make the ordinary case the exceptional one. In the other direction, a reader without this option looks entries up by name, so it should ignore the additional one and show the run-on text.

The exception's own NativeError is not written in GetObjectData either. That is a separate question about what the payload should carry, and it has nothing to do with how the text reads, so I leave it as it is. The header comment does have to change, because it describes both how the text is composed and what serialization stores, and so does the remark that records are appended with no separator.

Tests should first pin the default: two records and no separator give the same concatenated string as today, through ToString, Message and the admin-code text. Next come "; " with a filled and with an empty base message, an exception with no records, and null assigned to the property. The two-argument overload should return the separated text while Message stays unchanged afterwards. For serialization, a round trip should keep a chosen separator, an exception without one should write no extra entry, and a payload lacking the entry should load with an empty separator.

@@ -1,8 +1,9 @@
 /*
  * Exception carrying a list of SaError records plus its own NativeError. ToString builds the text
- * by appending each record to the base message, and Message returns that same text. Binary
- * serialization stores the list under the "Errors" key, and the protected constructor reads it
- * back.
+ * by appending each record to the base message, and Message returns that same text. ErrorSeparator
+ * goes in front of each record and is empty unless a caller sets it. Binary serialization stores
+ * the list under the "Errors" key, plus the separator under "ErrorSeparator" when one is set, and
+ * the protected constructor reads both back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// extra to append.
         /// </summary>
         private IList<SaError> _errors = new List<SaError>();
+
+        /// <summary>
+        /// Empty by default, so records follow each other directly unless a separator is chosen.
+        /// The ErrorSeparator setter keeps it from ever being null.
+        /// </summary>
+        private string _errorSeparator = string.Empty;
+
+        /// <summary>
+        /// Name of the optional serialization entry that holds the separator.
+        /// </summary>
+        private const string ErrorSeparatorKey = "ErrorSeparator";
         #endregion
 
         #region Constructors
@@ -45,6 +57,16 @@
             // Must read the same "Errors" key that GetObjectData writes; a missing key makes
             // GetValue throw.
             _errors = (IList<SaError>)serializationInfo.GetValue("Errors", typeof(IList<SaError>));
+
+            // The separator entry is only written when one was chosen, and GetString throws on a
+            // missing entry, so look for it first.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ErrorSeparatorKey)
+                {
+                    ErrorSeparator = serializationInfo.GetString(ErrorSeparatorKey);
+                }
+            }
         }
 
         public SybaseException()
@@ -60,6 +82,11 @@
                 throw new ArgumentNullException("info");
             }
             info.AddValue("Errors", Errors, typeof(IList<SaError>));
+            if (ErrorSeparator.Length > 0)
+            {
+                // Left out when empty, so exceptions without a separator keep the same entries.
+                info.AddValue(ErrorSeparatorKey, ErrorSeparator);
+            }
             base.GetObjectData(info, context);
         }
 
@@ -68,14 +95,33 @@
 
         public IList<SaError> Errors => _errors;
 
+        /// <summary>
+        /// Text put in front of each record by ToString and Message. Empty by default; null is
+        /// taken as empty.
+        /// </summary>
+        public string ErrorSeparator
+        {
+            get { return _errorSeparator; }
+            set { _errorSeparator = value ?? string.Empty; }
+        }
+
         public int NativeError { get; set; }
         public override string ToString()
         {
+            return BuildText(ErrorSeparator);
+        }
+
+        private string BuildText(string errorSeparator)
+        {
             // Uses base.Message because Message calls ToString, so reading Message here would
-            // recurse without end. Records are appended with no separator.
+            // recurse without end. The separator is skipped while there is no text before it.
             string baseMsg = base.Message;
             foreach (SaError err in Errors)
             {
+                if (baseMsg.Length > 0)
+                {
+                    baseMsg += errorSeparator;
+                }
                 baseMsg += err.ToString();
             }
             return baseMsg;
@@ -84,6 +130,20 @@
         public virtual string ToString(string adminCode)
         {
             string msg = ToString();
+            return FormatForAdmin(adminCode, msg);
+        }
+
+        /// <summary>
+        /// Uses the given separator for this call only; ErrorSeparator is neither read nor
+        /// changed.
+        /// </summary>
+        public virtual string ToString(string adminCode, string errorSeparator)
+        {
+            return FormatForAdmin(adminCode, BuildText(errorSeparator));
+        }
+
+        private static string FormatForAdmin(string adminCode, string msg)
+        {
             return "Error in admin: " + adminCode + ", Errors: " + msg;
         }
 
